An order's status history is kept only as one text blob in StatusTrace, with one line per change in the form "Status-user-timestamp". Nothing in the model reads it back. A screen that wants to know when an order was deleted, or who moved it to a status, has to split that text itself and guess where the user name ends. User names can contain dashes, which makes that guess easy to get wrong.

The order should offer its trace as a list of status, user and time entries. It should also answer when it last entered a given status. Stored trace text must not change.

Right now the trace line is built in three places: the parameterless constructor, Clear, and UpdateStatus. Each one writes the same interpolation by hand: the status, a dash, Program.user.Name, a dash, and DateTime.Now formatted with "yyyy-MM-dd HH:mm:ss", followed by Environment.NewLine. The constructor and Clear assign that single line to StatusTrace. UpdateStatus appends another line to it. This is the only handling StatusTrace gets inside the model, apart from being copied on load and on save. There is no reader for the format at all.

The need comes from the format itself. The separator is a dash, and the date already contains two dashes. A naive Split('-') on "New-front-desk-2024-05-01 10:15:00" gives six parts, so a caller cannot tell where the user name stops. Anyone who wants the history ends up writing that split themselves. Keeping the writer and the reader together in this class, next to the doc comment that describes the format, is the natural fix.

I want the write side and the read side to share one definition of the timestamp format. So I introduce a private constant for "yyyy-MM-dd HH:mm:ss" and a private static helper that builds one trace line for a given status. The constructor, Clear and UpdateStatus then call that helper instead of repeating the interpolation. The output must stay character for character what it is now. The helper still reads Program.user.Name, still calls DateTime.Now.ToString with the same format and the current culture, and still ends with Environment.NewLine. Stored traces and the trace format that saved rows rely on do not move.

The current culture is worth pausing on. ToString with a custom format uses the current culture's time separator and calendar, so the stored timestamp is not guaranteed to be in invariant form. I deliberately keep the writer as it is, because changing it would change stored data. The reader therefore tries CultureInfo.CurrentCulture first, which reverses exactly what the writer produced on the same machine. It then falls back to CultureInfo.InvariantCulture for traces written under another culture. Both use DateTime.TryParseExact with DateTimeStyles.None, so a line that fits neither culture is rejected rather than misread.

To find where the timestamp starts, I do not rely on a fixed length of 19 characters. A culture's time separator could differ, and a fixed length would then cut in the wrong place. Instead I rely on the fact that the date part holds exactly two dashes. That makes the separator in front of the timestamp the third dash counted from the end of the line. Everything before it is "Status-user". The status runs up to the first dash of that head, and the user name is the rest. This means a user name may contain any number of dashes and still come out whole. An empty user name, which gives "New-" as the head, yields an empty User rather than a failure.

Malformed lines need a decision. I could throw, keep the line with a null time, or skip it. Throwing from a read-only accessor would make one bad row break a whole screen, and a half-filled entry pushes the problem onto every caller. So a line without three dashes, with nothing before the first dash of its head, or with an unreadable timestamp is skipped. The doc comment on the new method says so. The guard in the dash search also returns early when the position reaches zero. That keeps LastIndexOf from being called with a negative start index.

For splitting the blob into lines, I split on both '\r' and '\n' with StringSplitOptions.RemoveEmptyEntries, not on Environment.NewLine. A trace written on one platform and read on another still separates cleanly. The trailing newline that every line carries does not produce an empty last entry. A null or empty StatusTrace simply gives an empty list.

The public surface is two methods: GetStatusHistory, returning the entries oldest first, and GetStatusTime, returning when the order last entered a given status, or null. GetStatusTime uses the last match because a status can be entered more than once, and the most recent entry is what a screen showing "deleted at" or "paid at" wants. The comparison is an exact string match, in line with how UpdateStatus already tests status == "Deleted".

I make these methods rather than properties on purpose. Order is an EF Core entity. A public property of a new class type would probably be picked up by the model builder as a navigation or owned type and would then expect a table or columns. Methods are invisible to EF, and so is a const field, so the mapping and the Save paths stay exactly as they are.

The entry type is a small nested public class, StatusTraceEntry, with a constructor and get-only Status, User and At. Nesting it keeps it next to the only code that produces it and avoids adding a file for three properties. Making it immutable fits its role, since it is a snapshot of text that only UpdateStatus, Clear and the constructor are meant to change.

Here is an example. Take a trace of "New-front-desk-2024-05-01 10:15:00" followed by "Deleted-front-desk-2024-05-01 10:20:00", each ending in a newline, written under a culture whose time separator is a colon. Today the class offers nothing for this, and a caller splitting on dashes gets status "New" but a user of "front" and a broken date. With the new lines, GetStatusHistory returns two entries. The first has status "New", user "front-desk" and 2024-05-01 10:15:00. The second has status "Deleted", the same user and 10:20:00. GetStatusTime("Deleted") gives 2024-05-01 10:20:00, and GetStatusTime("Paid") gives null.

A second case is an order that has just been cleared. Clear sets StatusTrace to a single "New" line built by the shared helper. The history then holds exactly one entry whose time is within a second of AddedOn, because both come from separate DateTime.Now reads within the same call.

Beyond the constructor, Clear and UpdateStatus, a few other spots need updating. The header comment gains a sentence saying the trace can be read back. The StatusTrace doc comment points to the readers and gains the constant beside it. System.Globalization has to be imported for CultureInfo and DateTimeStyles. Nothing else in the class changes. Save, the loading constructor and the ticket counter logic are untouched, and every existing caller that reads or writes Status, StatusTrace or the other fields keeps working as before.

A test should pin down several things. After construction under a user whose name contains a dash, GetStatusHistory returns one "New" entry with that full name. After Clear on a loaded order, the history holds only that fresh line. A hand-set trace mixing a valid line, a garbage line and a blank line yields only the valid entry. Another test should check that GetStatusTime picks the later of two lines with the same status. Finally, the text produced by the constructor must still match the pattern status, dash, user, dash, timestamp, newline, so the stored format is proven unchanged.

@@ -5,12 +5,14 @@
  * order is built. The bool constructor also draws the next ticket number from the s_TicketCounter
  * setting. The int constructor loads a stored order together with its items, products, table,
  * waiter and customer. Save inserts when Id is zero and otherwise merges fields and items onto the
- * stored row; UpdateStatus appends to the trace and then saves.
+ * stored row; UpdateStatus appends to the trace and then saves. GetStatusHistory and
+ * GetStatusTime read the trace back without touching the database.
  */
 using PeldeRo.Data;
 using Microsoft.EntityFrameworkCore;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace PeldeRo.Models
@@ -36,8 +38,14 @@
         public string? Tag { get; set; }
         public bool Deleted { get; set; }
         /// <summary>
+        /// Format of the timestamp at the end of every StatusTrace line. It is written with the
+        /// current culture, as it always has been.
+        /// </summary>
+        private const string TraceTimeFormat = "yyyy-MM-dd HH:mm:ss";
+        /// <summary>
         /// One line per status change in the form "Status-user-yyyy-MM-dd HH:mm:ss". Construction
-        /// and Clear start it fresh, and UpdateStatus appends to it.
+        /// and Clear start it fresh, and UpdateStatus appends to it. GetStatusHistory and
+        /// GetStatusTime read it back.
         /// </summary>
         public string? StatusTrace { get; set; }
         public DateTime PaidAt { get; set; }
@@ -47,7 +55,7 @@
         {
             OrderItems = new List<OrderItem>();
             Status = "New";
-            StatusTrace = $"{Status}-{Program.user.Name}-{DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")}{Environment.NewLine}";
+            StatusTrace = BuildTraceLine(Status);
             OrderType = "TakeAway";
             AddedBy = Program.user.Name;
             AddedOn = DateTime.Now;
@@ -88,7 +96,7 @@
             Note = null;
             AddedBy = Program.user.Name;
             AddedOn = DateTime.Now;
-            StatusTrace = $"{Status}-{Program.user.Name}-{DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")}{Environment.NewLine}";
+            StatusTrace = BuildTraceLine(Status);
             Tag = ClosedBy = null;
             ClosedOn = null;
             PaidAt = default;
@@ -212,11 +220,72 @@
         public void UpdateStatus(string status)
         {
             Status = status;
-            StatusTrace += $"{Status}-{Program.user.Name}-{DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")}{Environment.NewLine}";
+            StatusTrace += BuildTraceLine(Status);
             if (status == "Deleted")
                 Deleted = true;
             Save();
         }
+        /// <summary>
+        /// Reads StatusTrace back into one entry per line, oldest first. Lines that do not have the
+        /// "Status-user-timestamp" shape, or whose timestamp cannot be read, are skipped. A null or
+        /// empty trace gives an empty list.
+        /// </summary>
+        public List<StatusTraceEntry> GetStatusHistory()
+        {
+            var history = new List<StatusTraceEntry>();
+            if (string.IsNullOrEmpty(StatusTrace))
+                return history;
+            foreach (var line in StatusTrace.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var entry = ParseTraceLine(line);
+                if (entry != null)
+                    history.Add(entry);
+            }
+            return history;
+        }
+        /// <summary>
+        /// Returns when the order last entered the given status, or null if the trace never shows
+        /// it. The status is matched exactly, as UpdateStatus does.
+        /// </summary>
+        public DateTime? GetStatusTime(string status)
+        {
+            var entry = GetStatusHistory().LastOrDefault(e => e.Status == status);
+            return entry?.At;
+        }
+        private static string BuildTraceLine(string status)
+        {
+            return $"{status}-{Program.user.Name}-{DateTime.Now.ToString(TraceTimeFormat)}{Environment.NewLine}";
+        }
+        private static StatusTraceEntry? ParseTraceLine(string line)
+        {
+            // The timestamp itself holds two dashes, so the dash in front of it is the third one
+            // counted from the end; everything before it is "Status-user", and the user name may
+            // hold dashes of its own.
+            int split = line.Length;
+            for (int i = 0; i < 3; i++)
+            {
+                if (split <= 0)
+                    return null;
+                split = line.LastIndexOf('-', split - 1);
+                if (split < 0)
+                    return null;
+            }
+            string stamp = line.Substring(split + 1).Trim();
+            string head = line.Substring(0, split);
+            int statusEnd = head.IndexOf('-');
+            if (statusEnd <= 0)
+                return null;
+            if (!TryParseTraceTime(stamp, out DateTime at))
+                return null;
+            return new StatusTraceEntry(head.Substring(0, statusEnd), head.Substring(statusEnd + 1), at);
+        }
+        private static bool TryParseTraceTime(string text, out DateTime at)
+        {
+            // Lines are written with the current culture, so read them back the same way first
+            // and fall back to the invariant culture for traces written under another one.
+            return DateTime.TryParseExact(text, TraceTimeFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out at)
+                || DateTime.TryParseExact(text, TraceTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out at);
+        }
         public void PrintCustomerReceipt()
         {
             Services.HelpersService.PrintReceiptByType(this, Libs.ReceiptType.PaymentReceipt);
@@ -224,6 +293,21 @@
         public void PrintKitchenTicket()
         {
             Services.HelpersService.PrintReceiptByType(this, Libs.ReceiptType.KitchenReceipt);
+        }
+        /// <summary>
+        /// One line of StatusTrace: the status entered, the user who entered it and when.
+        /// </summary>
+        public class StatusTraceEntry
+        {
+            public StatusTraceEntry(string status, string user, DateTime at)
+            {
+                Status = status;
+                User = user;
+                At = at;
+            }
+            public string Status { get; }
+            public string User { get; }
+            public DateTime At { get; }
         }
     }
 }
